When a user leaves a navigation item and later selects it again, or moves to another item of the same group, the main working region always opens on the first tab unless a specific tab is requested. Someone comparing the same tab across several items has to click back to it every time. Selecting an item should open the tab that was last active in its group during the current session. An explicitly requested tab must still win, and the first tab stays the fallback. A shell must be able to switch this off and keep today's behaviour.

When a group's views are in the region, the present code has two ways to pick the tab. If a handler sets TabItemToSelect, the code looks for a view whose TabItem Name equals the string form of that value. If no tab was selected that way, it calls MainWorkingRegion.Activate(MainWorkingRegion.Views.First()). Nothing in that decision takes into account where the user was before.

The cause is that the information is thrown away. DeactivateLoadedViews passes the region straight to PresentationManager.DeactivateLoadedViews and records nothing about which view was active. Once the old views are gone, the only facts left are the new group name and the new views, so the first view is the only sensible default.

Take a group with the key Plates whose types produce GeneralView, PricesView and StockView, in that order. The user opens PricesView, goes to a group with the key Bolts, and comes back to Plates. With the present lines and no requested tab, Views.First() gives GeneralView. With the new lines, leaving Plates stores PricesView under that key, and coming back activates the new PricesView instance.

The same thing happens without a change of group. If two navigation items both have the key Plates, moving from one to the other reloads the group and today lands on GeneralView again. Because I key the memory by group name and not by item, PricesView stays selected across both items. That suits the user who is comparing one aspect of several materials, and it also keeps the dictionary limited to one entry per group.

The place to capture the tab is DeactivateLoadedViews, just before the views are taken down. The alternative is to record every activation in ActiveViewsCollectionChanged, but activations can also occur while a group is being loaded or unloaded. A tab control may well select a neighbour or its first item by itself, and such an activation would overwrite the user's choice. Reading the active view once, at the moment of leaving, avoids having to tell the two kinds of activation apart.

What I store is the view's Type. Matching by Name would follow the requested-tab lookup, but a view with no Name set could then never be found again. Keeping the view instance is worse, because it would hold on to a discarded view and would not match the new instance anyway. The type is the same on every load, and it keeps nothing alive beyond the type itself. If one group held two views of the same type, the first of them would be chosen, which I accept.

The active view has to belong to the group it is stored under. The region is looked up by name, so another part of the program could probably put its own views there. I therefore keep the group name together with the list of view types it was loaded from, and RememberActiveView stores the active view only if it is an instance of one of those types. IsInstanceOfType is the right test here, because the container may return a derived class for a registered type.

Both loaded-group fields are set only after all of the group's views have been added, and RememberActiveView clears them every time it runs. If creating a view throws halfway through, the half-loaded group has no name recorded, so nothing wrong is remembered for it. Calling DeactivateLoadedViews a second time finds a null group name and leaves the stored tab alone. If no view is active when the group is left, the earlier entry also survives.

The order of precedence stays simple. A requested tab that exists is activated first, exactly as now. If a requested tab has no matching view, the code continues as though nothing had been requested, so the remembered tab is tried before the first one. The comment beside that lookup promises the first view, so its wording has to change along with the behaviour. The overview comment at the top of the file needs the same correction.

The remembered view and the first view are combined with ?? inside a single Activate call. Activating the first view and then switching would be easy to write, but it would make the save and cancel commands, and any ActiveViewChanged listener, go through a tab the user never asked for. FindLastActiveView returns null whenever it has no answer, and the fallback is then the same expression as today.

For the switch I add a static property, RestoreLastTab, next to IsRunningInMMSShell and HasSingleCostingBlock. MMSModule already sets those two statically, so a shell has a familiar place to set this one. It defaults to true, since restoring the tab is the behaviour we want, and false brings back the first-tab default. The flag is checked only when restoring. Tabs are still recorded while it is off, so turning it on during a session takes effect at the next selection.

The dictionary itself is an instance field. The manager is registered with a ContainerControlledLifetimeManager, so there is one instance per container and the memory lasts as long as the session does. Nothing is written to disk, and a fresh start opens every group on its first tab. Group names are compared with the default case-sensitive string comparison. An empty or null name is skipped on both the recording and the restoring side, because a dictionary would throw on a null key.

Two points still have to be checked in the running shell. Any tracking of the selected tab that the shell does for itself should treat a restored tab as it treats a requested one, since both are activated through the same region call. Also, if some view hides its own tab for certain items, a restored tab could be one the user would not see in the strip. The first-tab default makes no such check either, so I leave that case alone.

Tests should cover leaving Plates on its second tab and returning to find that tab's type active, and the same for two items that share a key. They should also show that a valid request beats the remembered tab, that an unmatched request falls through to it, and that a remembered type missing from the new views gives the first view. A further case sets RestoreLastTab to false and expects the first view. The last one puts a view of an unrelated type in the region and confirms that the stored tab is not overwritten.

@@ -2,11 +2,13 @@
  * Handles navigation and organization events for the materials screens, receiving them through the
  * controller. When a navigation item is selected, it first lets the user save or cancel unsaved
  * work. It then fills the main working region with the views registered for the item's group and
- * activates either a requested tab or the first one. If the user refuses, the navigation tree goes
+ * activates a requested tab, else the tab last active in that group, else the first one; shells can
+ * switch the second choice off with RestoreLastTab. If the user refuses, the navigation tree goes
  * back to the previous node. It also tracks the active view, so SaveCommand and CancelCommand
  * point at that view model's commands or at a disabled placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -143,6 +145,11 @@
                             MainWorkingRegion.Add(view);
                         }
                           
+                        // All views of the group are in the region now, so its active view can be
+                        // remembered under this name when the group is left.
+                        _loadedGroupName = args.GroupName;
+                        _loadedViewTypes = vTypes;
+
                         if (MainWorkingRegion.Views.Any())
                         {
                             bool tabSelected = false;
@@ -157,8 +164,8 @@
                             if (tabArgs.TabItemToSelect.HasValue)
                             {
                                 // Picks a view by comparing its TabItem Name with the string form
-                                // of the requested value; with no match, the first view in the
-                                // region is activated below.
+                                // of the requested value; with no match, the view is chosen below
+                                // as if no tab had been requested.
                                 var view = MainWorkingRegion.Views.Where(v => ((TabItem)v).Name == tabArgs.TabItemToSelect.ToString()).FirstOrDefault();
                                 if (view != null)
                                 {
@@ -169,7 +176,9 @@
                             
                             if (!tabSelected)
                             {
-                                MainWorkingRegion.Activate(MainWorkingRegion.Views.First());
+                                // A single activation, so the commands and ActiveViewChanged do not
+                                // pass through the first tab on the way to the restored one.
+                                MainWorkingRegion.Activate(FindLastActiveView(args.GroupName) ?? MainWorkingRegion.Views.First());
                             }
 
                         }
@@ -234,9 +243,57 @@
             return true;
         }
        
+        /// <summary>
+        /// Remembers the active tab of the loaded group before its views are deactivated, so that
+        /// the same tab can be activated when the group is selected again.
+        /// </summary>
         public void DeactivateLoadedViews()
         {
+            RememberActiveView();
             PresentationManager.DeactivateLoadedViews(MainWorkingRegion);
+        }
+
+        /// <summary>
+        /// Stores the type of the active view under the name of the loaded group. An earlier entry
+        /// is kept when no view is active or when the active view does not belong to the group.
+        /// </summary>
+        private void RememberActiveView()
+        {
+            if (!string.IsNullOrEmpty(_loadedGroupName))
+            {
+                var activeView = MainWorkingRegion.ActiveViews.FirstOrDefault();
+
+                // The container may resolve a registered type to a derived one, so the check
+                // accepts any instance of the types the group was loaded from.
+                if (activeView != null && _loadedViewTypes.Any(t => t.IsInstanceOfType(activeView)))
+                {
+                    _lastActiveViewTypes[_loadedGroupName] = activeView.GetType();
+                }
+            }
+
+            // No group counts as loaded until all views of the next one have been added.
+            _loadedGroupName = null;
+            _loadedViewTypes = null;
+        }
+
+        /// <summary>
+        /// Returns the view in the region that has the type last active in the given group, or null
+        /// when restoring is switched off, nothing is remembered or no such view is loaded.
+        /// </summary>
+        private object FindLastActiveView(string groupName)
+        {
+            if (!_restoreLastTab || string.IsNullOrEmpty(groupName))
+            {
+                return null;
+            }
+
+            Type viewType;
+            if (!_lastActiveViewTypes.TryGetValue(groupName, out viewType))
+            {
+                return null;
+            }
+
+            return MainWorkingRegion.Views.FirstOrDefault(v => v.GetType() == viewType);
         }
 
         private void ActiveViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -311,6 +368,18 @@
             set { _hasSingleCostingBlock = value; }
         }
 
+        /// <summary>
+        /// True by default: selecting a navigation item activates the tab that was last active in
+        /// the item's group, unless another tab is requested through SelectMMSTabItem. Set it to
+        /// false to start on the first tab instead. Tabs are remembered either way, so a change
+        /// takes effect at the next selection.
+        /// </summary>
+        public static bool RestoreLastTab
+        {
+            get { return _restoreLastTab; }
+            set { _restoreLastTab = value; }
+        }
+
         #endregion
 
         public event EventHandler ActiveViewChanged;
@@ -332,6 +401,20 @@
         private IRegion _mainWorkingRegion;
         static private bool _isRunningInMMSShell;
         static private bool _hasSingleCostingBlock;
+        static private bool _restoreLastTab = true;
+
+        /// <summary>
+        /// Group name and view types of the views now in the region; both are null while no group
+        /// is completely loaded.
+        /// </summary>
+        private string _loadedGroupName;
+        private List<Type> _loadedViewTypes;
+
+        /// <summary>
+        /// Type of the last active view per group name. Types are kept rather than views, because
+        /// each selection creates new views and the old ones should not be held in memory.
+        /// </summary>
+        private readonly Dictionary<string, Type> _lastActiveViewTypes = new Dictionary<string, Type>();
 
         /// <summary>
         /// CanExecute always returns false, so controls bound to SaveCommand or CancelCommand stay
